Millimetres are only half supported in the drive quantities: speed and acceleration have a millimetre-based unit, but position and jerk do not, so a millimetre axis cannot be described consistently. Position and jerk should offer one too, with the reserved ids 18 and 48, listed after their existing units, whose ids and order stay as they are.

Which units belong together across the four quantities is also written down only in comments. Given any of these units, code should be able to obtain its counterparts in the other quantities, and should be able to tell when there is no counterpart or the unit is unknown.

The unit ids follow a scheme that the comment in the position constructor spells out: ten times the quantity id plus a slot, where a slot means the same kind of unit in every quantity. Slot 4 is radian-based, with the ids 14, 24, 34 and 44. That is a useful rule, but it exists only as prose. No member in these places lets code start from one unit and arrive at its counterpart in another quantity.

The millimetre slot shows the second half of the problem. The comment above `MillimetrePerS` says that slot 8 exists for speed and acceleration only, and that ids 18 and 48 are not used. A linear axis set up in millimetres therefore has a speed unit and an acceleration unit, but its position has to fall back to metres or inches, and so does its jerk. The comment on the last jerk unit even names 48 as the id for a millimetre-based unit, so the place is already reserved.

These two gaps belong together. If I offer a way from a unit to its counterparts while slot 8 is only half filled, the millimetre case gives an incomplete answer exactly where a linear axis needs it. If I only fill the slot, each consumer still has to write its own table of which unit pairs with which. So I do both, and the outcome is one complete set per slot, apart from slot 3.

For the missing units I add `Position.Millimetre` with id 18 and symbol "mm", and `Jerk.MillimetrePerS3` with id 48 and symbol "mm/s³". Both are built like the inch unit directly before them, with `Definition` as the owning quantity and null as the last argument, and both are added to the units list straight afterwards. I use the spelling "Millimetre" because `MillimetrePerS` already uses it, although the metre units are spelled `Meter`.

Appending them after the inch unit matters, because the order of the `Add` calls is the order in which the units are listed. The data model returns the `Definition` of each quantity through its virtual properties, so whatever reads the units from there finds one more entry for position and one more for jerk. The earlier entries keep their ids and positions. This extra entry is the one effect that existing consumers can notice, and it is wanted.

For the pairing I add a nested class `UnitFamily`. One instance holds the four units of one slot in `PositionUnit`, `SpeedUnit`, `AccelerationUnit` and `JerkUnit`, and the static method `Find` returns the family that a given unit belongs to. A consumer that knows the position unit asks for its family and reads the speed unit from it. The same call works from a jerk unit back to position, so I need no separate lookup per direction.

An obvious alternative is to calculate the counterpart from the ids: take 18, add 10, and look for 28. That needs the id to be readable on `IPhysicalUnitDefinition`, which I would have to check first. It would also turn the numbering rule into behaviour, so a wrongly numbered unit would pair with the wrong partner without any complaint. An explicit table costs more lines, but every pairing can be read and reviewed by name, and the compiler checks that each unit exists.

Another alternative is a dictionary with the unit as key. It would depend on how the unit class implements `Equals` and `GetHashCode`, and I do not want to rely on that here. There are nine families with at most four units each, so a plain loop is sufficient. I compare with `ReferenceEquals`, because every unit property has only a getter, and the table holds the very objects that these properties return.

Slot 3 is the exception that the design has to carry. It holds the per-minute revolution unit for speed, acceleration and jerk, and it is left unused for position. Its family therefore has null as `PositionUnit`. I considered putting `Position.Revolution` there, but that unit already belongs to the family of `Speed.RevolutionPerS`, and a unit in two families would make the result of `Find` depend on the order of the table. Null states plainly that there is no counterpart.

That null has a consequence inside `Find`. If a caller passes null, a bare reference comparison would match the empty position entry and return the rpm family, which is simply wrong. So `Find` returns null for a null argument before it enters the loop. A unit that belongs to none of the families also gives null. This can probably happen when a derived data model supplies its own quantity through one of the virtual properties.

Take a position in millimetres as the first example. Under the present lines there is no such unit, and id 18 is documented as unused. Under the new lines, `Find(Position.Millimetre)` returns the family whose `SpeedUnit` is the unit with id 28 and whose `JerkUnit` is the new unit with id 48. As a second example, `Find(Speed.RevolutionPerMIn)` returns a family with a null `PositionUnit` and with `Acceleration.RevolutionPerMInS` as its `AccelerationUnit`.

Initialization needs a short check as well. The static constructor of `UnitFamily` reads units from all four quantities, so the first use of `Find` builds all of them. Code that only asks a quantity for its `Definition` does not touch `UnitFamily`, so it does not trigger this. The new class depends on the quantities, and the statements I add to the quantities do not refer back to it, so I introduce no cycle between the static constructors.

Several comments become false and have to follow. The scheme comment gives position the ids 10 to 17 and ends its slot list with the inch, so it now runs to 18 and names slot 8. It also gets a reminder that a new unit needs its place in `UnitFamily`. The speed comment about the unused ids is replaced, the jerk summary changes to nine units with ids 40 to 48, and the remark about the last jerk unit moves to the millimetre unit without its suggestion of id 48.

A test should pin down that position and jerk each list the millimetre unit last, behind the unchanged earlier units. It should also call `Find` for every unit of all four quantities and check that the returned family holds that unit under the right quantity. Such a loop would catch a unit that is added later but forgotten in the table. Three more cases complete it: the rpm family has no position unit, null gives null, and a foreign unit gives null.

@@ -45,12 +45,13 @@
                     unitsListPosition);
 
                 // Unit ids follow the scheme ten times the quantity id plus a slot: Position is 1,
-                // so its units are 10 to 17. Each slot means the same kind of unit in every
+                // so its units are 10 to 18. Each slot means the same kind of unit in every
                 // quantity. Slot 4 is radian-based (14, 24, 34, 44), slot 5 degree-based, slot 6
-                // metre-based and slot 7 inch-based. Slot 3 holds the per-minute revolution unit
-                // for speed, acceleration and jerk, and is left unused here. The scheme keeps ids
-                // of different quantities from colliding. A new unit should take a free slot in
-                // its own decade rather than renumber an existing one.
+                // metre-based, slot 7 inch-based and slot 8 millimetre-based. Slot 3 holds the
+                // per-minute revolution unit for speed, acceleration and jerk, and is left unused
+                // here. The scheme keeps ids of different quantities from colliding. A new unit
+                // should take a free slot in its own decade rather than renumber an existing one,
+                // and it needs its place in UnitFamily, which groups the units by slot.
                 IncrementInternal = new GeneratorPhysicalUnitDefinition(
                     10u,
                     (LocalizedString)"IncrementInternal",
@@ -113,6 +114,14 @@
                     Definition,
                     null);
                 unitsListPosition.Add(Inch);
+
+                Millimetre = new GeneratorPhysicalUnitDefinition(
+                    18u,
+                    (LocalizedString)"Millimetre",
+                    (LocalizedString)"mm",
+                    Definition,
+                    null);
+                unitsListPosition.Add(Millimetre);
             }
 
             #endregion
@@ -163,6 +172,11 @@
             /// Gets the Inch <see cref="IPhysicalUnitDefinition"/> of the position <see cref="IPhysicalQuantityDefinition"/>.
             /// </summary>
             public static IPhysicalUnitDefinition Inch { get; }
+
+            /// <summary>
+            /// Gets the Millimetre <see cref="IPhysicalUnitDefinition"/> of the position <see cref="IPhysicalQuantityDefinition"/>.
+            /// </summary>
+            public static IPhysicalUnitDefinition Millimetre { get; }
 
             #endregion
         }
@@ -260,8 +274,8 @@
                     null);
                 unitsListSpeed.Add(InchPerS);
 
-                // Slot 8 (28) exists for Speed and Acceleration only. Position and Jerk have no
-                // millimetre unit, so ids 18 and 48 are not used.
+                // Slot 8 (28) is the millimetre-based unit in every quantity: Position uses 18,
+                // Acceleration 38 and Jerk 48.
                 MillimetrePerS = new GeneratorPhysicalUnitDefinition(
                     28u,
                     (LocalizedString)"MillimetrePerS",
@@ -505,9 +519,9 @@
             #region Construction
 
             /// <summary>
-            /// Jerk is quantity id 4 with unit ids 40 to 47. Its slots match the acceleration units
-            /// one step up: for example 45 °/s³ pairs with 35 °/s². It has eight units, ending at
-            /// the inch slot.
+            /// Jerk is quantity id 4 with unit ids 40 to 48. Its slots match the acceleration units
+            /// one step up: for example 45 °/s³ pairs with 35 °/s². It has nine units, ending at
+            /// the millimetre slot.
             /// </summary>
             static Jerk()
             {
@@ -582,8 +596,6 @@
                     null);
                 unitsListJerk.Add(MeterPerS3);
 
-                // The last unit added to Jerk. Any further unit should take a free id in the 40s,
-                // such as 48 for a millimetre-based unit, so the slot scheme stays aligned.
                 InchPerS3 = new GeneratorPhysicalUnitDefinition(
                     47u,
                     (LocalizedString)"InchPerS3",
@@ -591,6 +603,16 @@
                     Definition,
                     null);
                 unitsListJerk.Add(InchPerS3);
+
+                // The last unit added to Jerk. Any further unit should take a free id in the 40s,
+                // so the slot scheme stays aligned.
+                MillimetrePerS3 = new GeneratorPhysicalUnitDefinition(
+                    48u,
+                    (LocalizedString)"MillimetrePerS3",
+                    (LocalizedString)"mm/s³",
+                    Definition,
+                    null);
+                unitsListJerk.Add(MillimetrePerS3);
             }
 
             #endregion
@@ -646,6 +668,150 @@
             /// Gets the InchPerS3 <see cref="IPhysicalUnitDefinition"/> of the jerk physical quantity <see cref="IPhysicalQuantityDefinition"/>.
             /// </summary>
             public static IPhysicalUnitDefinition InchPerS3 { get; }
+
+            /// <summary>
+            /// Gets the MillimetrePerS3 <see cref="IPhysicalUnitDefinition"/> of the jerk physical quantity <see cref="IPhysicalQuantityDefinition"/>.
+            /// </summary>
+            public static IPhysicalUnitDefinition MillimetrePerS3 { get; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Stores the units of all quantities that share one slot of the unit id scheme, so that a
+        /// unit of one quantity leads to the matching units of the others.
+        /// </summary>
+        public sealed class UnitFamily
+        {
+            // One family per slot, in slot order. Every unit belongs to exactly one family.
+            private static readonly List<UnitFamily> Families;
+
+            #region Construction
+
+            /// <summary>
+            /// Runs once, on the first access to UnitFamily, and builds the units of all four
+            /// quantities, because the families refer to them.
+            /// </summary>
+            static UnitFamily()
+            {
+                Families = new List<UnitFamily>
+                {
+                    new UnitFamily(
+                        Position.IncrementInternal,
+                        Speed.IncrementInternalPerS,
+                        Acceleration.IncrementInternalPerS2,
+                        Jerk.IncrementInternalPerS3),
+                    new UnitFamily(
+                        Position.Increment,
+                        Speed.IncrementPerS,
+                        Acceleration.IncrementPerS2,
+                        Jerk.IncrementPerS3),
+                    new UnitFamily(
+                        Position.Revolution,
+                        Speed.RevolutionPerS,
+                        Acceleration.RevolutionPerS2,
+                        Jerk.RevolutionPerS3),
+
+                    // Slot 3 is unused in Position, so the per-minute family has no position unit.
+                    new UnitFamily(
+                        null,
+                        Speed.RevolutionPerMIn,
+                        Acceleration.RevolutionPerMInS,
+                        Jerk.RevolutionPerMInS2),
+                    new UnitFamily(
+                        Position.Radiant,
+                        Speed.RadiantPerS,
+                        Acceleration.RadiantPerS2,
+                        Jerk.RadiantPerS3),
+                    new UnitFamily(
+                        Position.Degree,
+                        Speed.DegreePerS,
+                        Acceleration.DegreePerS2,
+                        Jerk.DegreePerS3),
+                    new UnitFamily(
+                        Position.Meter,
+                        Speed.MeterPerS,
+                        Acceleration.MeterPerS2,
+                        Jerk.MeterPerS3),
+                    new UnitFamily(
+                        Position.Inch,
+                        Speed.InchPerS,
+                        Acceleration.InchPerS2,
+                        Jerk.InchPerS3),
+                    new UnitFamily(
+                        Position.Millimetre,
+                        Speed.MillimetrePerS,
+                        Acceleration.MillimetrePerS2,
+                        Jerk.MillimetrePerS3)
+                };
+            }
+
+            private UnitFamily(
+                IPhysicalUnitDefinition positionUnit,
+                IPhysicalUnitDefinition speedUnit,
+                IPhysicalUnitDefinition accelerationUnit,
+                IPhysicalUnitDefinition jerkUnit)
+            {
+                PositionUnit = positionUnit;
+                SpeedUnit = speedUnit;
+                AccelerationUnit = accelerationUnit;
+                JerkUnit = jerkUnit;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Gets the position unit of the family, or null if the family has none.
+            /// </summary>
+            public IPhysicalUnitDefinition PositionUnit { get; }
+
+            /// <summary>
+            /// Gets the speed unit of the family.
+            /// </summary>
+            public IPhysicalUnitDefinition SpeedUnit { get; }
+
+            /// <summary>
+            /// Gets the acceleration unit of the family.
+            /// </summary>
+            public IPhysicalUnitDefinition AccelerationUnit { get; }
+
+            /// <summary>
+            /// Gets the jerk unit of the family.
+            /// </summary>
+            public IPhysicalUnitDefinition JerkUnit { get; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Finds the family that contains the given unit, whichever quantity the unit belongs to.
+            /// </summary>
+            /// <param name="unit">One of the units stored in the quantities above.</param>
+            /// <returns>The family of the unit, or null if the unit belongs to no family.</returns>
+            public static UnitFamily Find(IPhysicalUnitDefinition unit)
+            {
+                // Without this check, null would match the missing position unit of slot 3.
+                if (unit == null)
+                {
+                    return null;
+                }
+
+                foreach (var family in Families)
+                {
+                    if (ReferenceEquals(unit, family.PositionUnit)
+                        || ReferenceEquals(unit, family.SpeedUnit)
+                        || ReferenceEquals(unit, family.AccelerationUnit)
+                        || ReferenceEquals(unit, family.JerkUnit))
+                    {
+                        return family;
+                    }
+                }
+
+                return null;
+            }
 
             #endregion
         }
